The popup test only ever taps the yes and no buttons of a confirm popup. Nothing checks that the close (X) button of a confirm popup, or the OK button of the oops style, closes the popup, answers the caller exactly once and frees the screen.

Today the confirm section of the popup test taps `YesButton` and then `NoButton`. It checks the recorded answers, that `PopupMgr.IsPopupShowing()` is false, and that the background and yes button are hidden again. After that the test moves on to the process style.

`XButton` is only checked for being visible. The oops style shows up twice, but never on a working manager:
- once as the call that is dropped while another popup is open;
- once after the manager is destroyed.

So the `OkButton` path, and the close path of a confirm popup, are never exercised. A broken close handler would pass unnoticed. It might leave the popup up, skip the callback, or fail to shrink the blocker collider back to zero, which would keep eating taps on the screen behind it.

I add two short cases inside the same test. Each case uses its own `Calls`, so the `answers` list keeps its `{ true, false }` ending and the later assertions and comments stay true.

The first case opens a confirm popup, taps `XButton`, and checks three things:
- exactly one answer was recorded;
- no popup is showing;
- the blocker is back to `Vector3.zero`.

The second case goes after the process style is hidden. It opens an oops popup and checks that `OkButton` is visible while yes and no are hidden. It then taps OK and checks the same three outcomes plus a hidden background.

I check only the count of answers, not their value. The code here does not show what X or OK answer. Yes answering true and no answering false suggests X probably answers false, but pinning a guessed value would make the test fragile.

As an example, with the present lines an oops popup whose OK handler forgot to call back would go unnoticed. With the new lines, `ok.got` would be empty and `Assert.Single` would fail. Likewise, a close handler that hid the sprites but left the blocker at 30 × 20 × 1 would now fail the `Vector3.zero` check.

@@ -548,6 +548,13 @@
         Assert.Equal(new object[] { false }, next.got);
         Assert.False(PopupMgr.IsPopupShowing());
         Assert.True(popup.Background.IsHidden() && popup.YesButton.sprite.IsHidden());
+        // The close button also ends a confirm popup, answers once and frees the screen behind it.
+        var closed = new Calls();
+        PopupMgr.ShowPopup("Quit?", "Leave the game?", PopupMgrStyle.confirm, closed);
+        Tap(popup.XButton.gameObject);
+        Assert.Single(closed.got);
+        Assert.False(PopupMgr.IsPopupShowing());
+        Assert.Equal(Vector3.zero, blocker.size);
 
         // The process style takes no callback and hides the title.
         PopupMgr.ShowPopup("", "Please wait", PopupMgrStyle.process, null);
@@ -559,6 +566,17 @@
         PopupMgr.HidePopup();
         Assert.True(popup.Gears.LargeGear.IsHidden());
 
+        // The oops style shows only the OK button, which closes the popup and answers once.
+        var ok = new Calls();
+        PopupMgr.ShowPopup("Oops", "Something went wrong", PopupMgrStyle.oops, ok);
+        Assert.False(popup.OkButton.sprite.IsHidden());
+        Assert.True(popup.YesButton.sprite.IsHidden() && popup.NoButton.sprite.IsHidden());
+        Tap(popup.OkButton.gameObject);
+        Assert.Single(ok.got);
+        Assert.False(PopupMgr.IsPopupShowing());
+        Assert.True(popup.Background.IsHidden());
+        Assert.Equal(Vector3.zero, blocker.size);
+
         // Destroying the manager and running a frame leaves the screen with no popup manager.
         Object.Destroy(popup.gameObject); // a screen without a popup manager: the caller gets "no" at once
         EngineHost.Frame();
